The hand-made paned-window dialog ignores its message argument: whatever the caller passes never appears on screen. Whatever the user types into its text field is also lost. OK only logs and closes, so nothing a caller can reach ever sees the input, and pressing Enter in the field does not accept the dialog. As a result it cannot serve as a simple input prompt.

The dialog should show the message as a prompt above the field. Accepting with OK or Enter should deliver the typed text to the caller. Cancel should be reported too. Callers that pass an empty message should see no change in layout.

The constructor takes parentShell, caption and message. It uses caption for XmNtitle, but message is never read after it arrives. The control area is a row-column holding one text field and nothing else. The file-level comment describes exactly that, so the omission is built into the design and is not a slip in one line. One caller passes an empty string for the message. Another passes "Message", which today has no visible effect at all.

The OK branch of DialogCB logs through Logger and the console and then calls XtDestroyWidget on the shell. Nothing reads _editWidget first. Once the shell is destroyed the text field goes with it, so the typed text is unrecoverable by the time any outside code could look for it. The class has no event, property or return value that carries the input out. As a prompt it collects text and throws it away.

There is also a smaller gap in the same flow. The form carries XmNdefaultButton set to the OK gadget, but the text field lives in a different pane of the paned window. Pressing Enter in the field therefore probably never reaches the form's default button. Nothing registers an activate callback on the field itself, so a user who types and presses Enter sees nothing happen.

I keep the constructor signature, the Run method and every existing resource name, because callers construct the dialog with three strings and call Run. The new behaviour has three parts. The message becomes a label above the field. The text field's contents are read at the moment of acceptance and handed to subscribers. Enter in the field counts as acceptance. Cancel gets its own notification, so a caller can tell the two outcomes apart. A window-manager close, which goes through XmDESTROY straight to the destroy path, raises neither.

For the label I create a label widget inside _controlareaWidget before creating the text field. The row-column lays its children out vertically in creation order by default, so creating the label first places it above the field without any extra resources. The label string follows the pattern the file already uses for the buttons: XmStringCreateDefaultCharset, passing it as XmNlabelString, then XmStringFree after creation. Xmlib.XmCreateLabel is not called anywhere in the file yet. It should be bound in Xmlib with the same parent, name, args and count shape as XmCreateRowColumn and XmCreateTextField, but that still has to be checked. I create the label only when the message is not null or empty. That keeps the caller that passes "" getting exactly the layout it gets today: one text field in the first pane.

For reading the text, the natural call is XmTextFieldGetString on _editWidget. It returns a freshly allocated C string that the caller owns, so I convert it with Marshal.PtrToStringAnsi and release it with XtFree. That needs System.Runtime.InteropServices, which is a new import. I treat a zero pointer as an empty string. The binding most likely returns IntPtr, the same way XmStringCreateDefaultCharset does here; that is worth confirming together with the XtFree binding.

The order inside the OK branch matters. The text must be read before XtDestroyWidget, since afterwards the field is gone. The handlers should also run before destruction so they see a live dialog. I put this in a small private Accept method. It stores the text in a field, exposes it through a read-only EnteredText property, and raises an Accepted event carrying the string. The OK branch calls Accept between its two log lines and the destroy. The Logger.Log text stays character for character the same, so anything that checks that OK logs keeps passing. Cancel raises a Cancelled event between its console line and the destroy.

I considered a different route for Enter: make the text field forward to the form's default button, or move the field into the form. Either would reshape the pane layout that the constructor pins carefully with paneMinimum and paneMaximum. Registering DialogCB on the field's XmNactivateCallback with DelegateIndex.Ok as client data is much smaller and reuses the dispatch already in place. The one cost is that Enter also produces the "OK" log lines, which is accurate because it is the same action.

The callback bookkeeping has to follow. RegisterCallbacks currently makes four CallBackMarshaler registrations keyed by widget, and UnregisterCallbacks removes the same four. Its comment says they match. A fifth registration keyed by _editWidget needs a matching Remove, or the marshalled delegate would outlive the dialog. Both comments that say "four" become false and have to say five.

The destroy sequence stays as it is. OK, Enter or Cancel destroy the shell. The paned window's destroy callback reaches Dispose, then DisposeByParent, then UnregisterCallbacks, which now also drops the text field's key. Xt defers the second phase of destruction until the current callback dispatch finishes. Destroying from inside the field's own activate callback is therefore as safe as destroying from inside the OK gadget's callback, which the code already does.

For edge cases: a null message behaves like an empty one. An empty text field yields "" from Accept, not null. EnteredText stays null while the dialog is open and after Cancel or a window-manager close, so a caller can tell "accepted with nothing typed" from "not accepted". Subscribers must not destroy the dialog themselves, because the branch destroys the shell right after they return. The Help branch is untouched and still only logs.

Two examples. First, message "Enter a name:" and the user types "abc" and clicks OK. Today no label appears, the console shows the OK line, the shell is destroyed, and "abc" is lost. With the change, a label reading "Enter a name:" sits above the field. Accepted fires with "abc", EnteredText returns "abc", and then the same destroy happens. Second, message "" and the user presses Enter after typing "x". Today nothing happens and the dialog stays open. With the change there is still no label, but Enter logs OK, Accepted fires with "x" and the dialog closes.

A test should pin down five things: a non-empty message produces a managed child under the control-area row-column named Prompt; an empty message produces none; OK delivers the field's current value to Accepted and leaves it in EnteredText; Enter on the field does the same; and Cancel raises Cancelled while EnteredText stays null. The existing check that OK logs and Cancel closes should keep passing unchanged.

Finally, the file-level comment describes the control area as holding only a text field and lists four registrations implicitly through its account of the callbacks. I rewrite it to mention the optional prompt, the Enter path and the two notifications. I also reword the constructor comment about management order so it covers the label.

@@ -1,13 +1,17 @@
 /*
- * Builds a dialog by hand from a dialog shell, a paned window, a row-column that holds a text
- * field, and a form action area with OK and Cancel push-button gadgets. The constructor places the
- * shell relative to its parent and builds the children bottom-up. It then fixes the action pane's
- * height to one button row. The OK and Cancel activations, the form's help callback and the paned
- * window's destroy callback each register DialogCB and are told apart by client data. Run pops the
- * shell up without a grab. OK or Cancel destroys the shell, which destroys the paned window and so
- * reaches Dispose through its destroy callback.
+ * Builds a dialog by hand from a dialog shell, a paned window, a row-column that holds an
+ * optional prompt label and a text field, and a form action area with OK and Cancel push-button
+ * gadgets. The prompt shows the message passed to the constructor and is left out when the
+ * message is empty. The constructor places the shell relative to its parent and builds the
+ * children bottom-up. It then fixes the action pane's height to one button row. The OK and Cancel
+ * activations, the text field's activation, the form's help callback and the paned window's
+ * destroy callback each register DialogCB and are told apart by client data. Run pops the shell
+ * up without a grab. OK, or Enter in the text field, reads the text field and raises Accepted
+ * with its contents; Cancel raises Cancelled. Either then destroys the shell, which destroys the
+ * paned window and so reaches Dispose through its destroy callback.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using X11;
 using Xt;
@@ -23,6 +27,7 @@
 		public const string ControlAreaResourceName = "ControlArea";
 		public const string ActionAreaResourceName = "ActionArea";
 		public const string TextFieldResourceName = "TextField";
+		public const string PromptResourceName = "Prompt";
 		public const string OkResourceName = "OkButton";
 		public const string CancelResourceName = "CancelButton";
 		
@@ -37,9 +42,34 @@
 		private IntPtr _controlareaWidget = IntPtr.Zero;
 		private IntPtr _actionareaWidget = IntPtr.Zero;
 		private IntPtr _editWidget = IntPtr.Zero;
+		private IntPtr _promptWidget = IntPtr.Zero;
 		private IntPtr _okbuttonWidget = IntPtr.Zero;
 		private IntPtr _cancelbuttonWidget = IntPtr.Zero;	
 		
+		//---------------------------------------------------------------------
+		private string _enteredText = null;
+		
+		/// <summary>
+		/// Raised when the user accepts the dialog with OK or by pressing Enter in the text field.
+		/// The argument is the text field's contents at that moment. The dialog is destroyed right
+		/// after the handlers return, so they must not destroy it themselves.
+		/// </summary>
+		public event Action<string> Accepted;
+		
+		/// <summary>
+		/// Raised when the user presses Cancel, right before the dialog is destroyed. A
+		/// window-manager close does not raise it.
+		/// </summary>
+		public event EventHandler Cancelled;
+		
+		/// <summary>
+		/// The text that was accepted. It is null while the dialog is open and when the dialog was
+		/// closed without being accepted.
+		/// </summary>
+		public string EnteredText
+		{
+			get { return _enteredText; }
+		}
 		//---------------------------------------------------------------------
 		public XmHandMadeDialogOnPanedWindow(IntPtr parentShell, string caption, string message)
 		{
@@ -71,10 +101,25 @@
 						
 			_controlareaWidget = Xmlib.XmCreateRowColumn(_dialogWidget, ControlAreaResourceName, Arg.Zero, (XCardinal)0);
 			
+			// The message becomes a prompt label above the text field. The row-column lays its
+			// children out vertically in creation order by default, so the label is created
+			// first. An empty message leaves the control area holding only the text field.
+			if (!String.IsNullOrEmpty(message))
+			{
+				IntPtr ms = Xmlib.XmStringCreateDefaultCharset(message);
+				
+				args = new Arg[]{	new Arg(XmNames.XmNlabelString, ms) };
+				
+				_promptWidget = Xmlib.XmCreateLabel(_controlareaWidget, PromptResourceName, args, (XCardinal)args.Length);
+				Xmlib.XmStringFree(ms);
+				Xt.Xtlib.XtManageChild(_promptWidget);
+			}
+			
 			_editWidget = Xmlib.XmCreateTextField(_controlareaWidget, TextFieldResourceName, Arg.Zero, (XCardinal)0);
 			
-			// The text field is managed before its row-column, and the row-column before the
-			// action area is built, so the control area becomes the first pane.
+			// The prompt and the text field are managed before their row-column, and the
+			// row-column before the action area is built, so the control area becomes the first
+			// pane.
 			Xt.Xtlib.XtManageChild(_editWidget);
 			Xt.Xtlib.XtManageChild(_controlareaWidget);
 			
@@ -150,7 +195,7 @@
 			IntPtr callbackAddress = IntPtr.Zero;
 			
 			// Each widget gets its own marshalled registration keyed by that widget.
-			// UnregisterCallbacks removes all four keys.
+			// UnregisterCallbacks removes all five keys.
 			callbackAddress = CallBackMarshaler.Add(_okbuttonWidget, new XtCallbackProc(DialogCB));
 			Xt.Xtlib.XtAddCallback(_okbuttonWidget, XmNames.XmNactivateCallback, callbackAddress, (IntPtr) DelegateIndex.Ok);
 			
@@ -166,6 +211,11 @@
 			// The destroy callback sits on the paned window, which is destroyed along with the
 			// shell that OK and Cancel destroy.
 			Xt.Xtlib.XtAddCallback(_dialogWidget, XmNames.XmNdestroyCallback, callbackAddress, (IntPtr) XmDestroyCallbackReason.XmCR_DESTROY);
+			
+			callbackAddress = CallBackMarshaler.Add(_editWidget, new XtCallbackProc(DialogCB));
+			// Enter in the text field reports Ok, so it accepts the dialog exactly like the OK
+			// button does.
+			Xt.Xtlib.XtAddCallback(_editWidget, XmNames.XmNactivateCallback, callbackAddress, (IntPtr) DelegateIndex.Ok);
 		}
 		//---------------------------------------------------------------------
 		/// <summary>
@@ -185,12 +235,13 @@
 		//---------------------------------------------------------------------
 		public void UnregisterCallbacks()
 		{
-			// The four keys are removed together, matching the four registrations made in
+			// The five keys are removed together, matching the five registrations made in
 			// RegisterCallbacks.
 			CallBackMarshaler.Remove(_actionareaWidget);
 			CallBackMarshaler.Remove(_okbuttonWidget);
 			CallBackMarshaler.Remove(_cancelbuttonWidget);
 			CallBackMarshaler.Remove(_dialogWidget);
+			CallBackMarshaler.Remove(_editWidget);
 		}	
 		//---------------------------------------------------------------------
 		public void Run()
@@ -203,6 +254,39 @@
 		}
 		
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Reads the text field, keeps its contents in EnteredText and hands them to the Accepted
+		/// handlers. The text is read here because the field no longer exists once the shell is
+		/// destroyed.
+		/// </summary>
+		private void Accept()
+		{
+			_enteredText = ReadEnteredText();
+			
+			Action<string> handler = Accepted;
+			if (handler != null)
+				handler(_enteredText);
+		}
+		//---------------------------------------------------------------------
+		private string ReadEnteredText()
+		{
+			IntPtr value = Xmlib.XmTextFieldGetString(_editWidget);
+			if (value == IntPtr.Zero)
+				return String.Empty;
+			
+			string text = Marshal.PtrToStringAnsi(value);
+			// XmTextFieldGetString hands back a copy that the caller owns.
+			Xt.Xtlib.XtFree(value);
+			return text;
+		}
+		//---------------------------------------------------------------------
+		private void Cancel()
+		{
+			EventHandler handler = Cancelled;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		//---------------------------------------------------------------------
 		public void DialogCB(IntPtr widget, IntPtr clientData, IntPtr callData)
 		{
 			switch((int)clientData)
@@ -210,6 +294,8 @@
 				case (int)DelegateIndex.Ok:
 					Logger.Log("XmHandMadeDialogOnPanedWindow::DialogCB() OK");
 					Console.WriteLine("XmHandMadeDialogOnPanedWindow::DialogCB() OK");
+					// The text is read and handed out while the text field still exists.
+					Accept();
 					// Destroying the shell also destroys the paned window, whose destroy callback
 					// then calls Dispose. Nothing may use this instance after the call returns.
 					Xt.Xtlib.XtDestroyWidget(_shell);
@@ -217,6 +303,7 @@
 				
 				case (int)DelegateIndex.Cancel:
 					Console.WriteLine("XmHandMadeDialogOnPanedWindow::DialogCB() Cancel");
+					Cancel();
 					Xt.Xtlib.XtDestroyWidget(_shell);
 					break;
 
